Resizing a very wide or very tall image can fail with a bare GDI+ "Parameter is not valid" ArgumentException. This happens when the image is scaled down enough that its short side comes out at less than one pixel. For example, a 2000x1 strip resized to width 1000, or a 3000x10 banner fitted into 100x100, rounds the short side to 0. Any positive target side should give a usable image at least one pixel thick, and sizes that round normally should give exactly what they give today. Zero or negative sizes should still be rejected as they are now.

Every resize method here follows the same pattern. It works out a width and a height as doubles or floats, turns each into an int with Convert.ToInt32, and passes the two ints straight to new Bitmap(newWidth, newHeight). Nothing sits between the rounding and the constructor. GDI+ does not accept a Bitmap with a side of 0; the constructor throws an ArgumentException whose message only says the parameter is not valid. So whenever a side rounds to 0, the caller gets an exception instead of an image.

That is easy to reach with proportional scaling. In ResizeToFit, take a 3000x10 image fitted into 100x100. The width factor is 100/3000, about 0.0333, and the height factor is 10, so the smaller one wins. The width becomes 3000 × 0.0333, which rounds to 100. The height becomes 10 × 0.0333 ≈ 0.333, and Convert.ToInt32 turns that into 0. The method then calls new Bitmap(100, 0) and throws. The caller asked only for a banner that fits a 100-pixel box.

The rounding rule makes it worse than plain "less than half a pixel". The comment in ResizeToFit already notes that Convert.ToInt32 sends halves to the even number. In ResizeByWidth, a 2000x1 strip with maxWidth 1000 gives a scaling of exactly 0.5f. The height is 1 × 0.5 = 0.5, which rounds to 0, not 1. So merely halving a one-pixel-high image fails. ResizeByHeight has the mirror case. A 10x3000 image with maxHeight 100 gives 1/30, a width of about 0.333, and again 0.

Scanned pages, thin rulers and strips cut from larger images are the kind of input this code meets. The record editor scales images down to a maximum side length, and that path probably ends in one of these methods. So it is worth making the methods robust rather than expecting every caller to guard against it.

The fix I want is narrow. Rounding keeps exactly the rule it has today: nearest integer, halves to even. The only difference is that a side which is positive before rounding but rounds to 0 becomes 1. Every size that rounds to 1 or more is untouched. The 800x600 examples in the doc comments still give 400x300 and 200x150, and any image that resizes successfully today comes out identical.

I also want zero and negative sizes to keep failing the way they do now. If I simply clamped every result to at least 1, ResizeByWidth(image, 0) would quietly return a one-pixel-wide image. A negative maxWidth in ResizeToFit, which makes the scaling factor negative, would return 1x1 instead of throwing. That hides caller mistakes and changes the exceptions callers see. So the clamp only applies when the unrounded size is greater than zero. A size of 0 or below is passed on exactly as Convert.ToInt32 produces it, and the Bitmap constructor rejects it as before. A NaN size still makes Convert.ToInt32 throw its OverflowException before any check runs, which is also today's behaviour.

I can see two ways to do this. One is to repeat a small conditional after every Convert.ToInt32 in four methods. The other is a single private helper that all of them call. The helper is better. The rule has a subtle part, the "positive but rounds to zero" condition, and writing it out eight times invites one copy to drift, for example a later edit writing "< 1" without the positivity test. A private static method in the partial class changes no public surface, and nothing outside the class can depend on it.

One detail needs care so results do not shift. ResizeByHeight and ResizeByWidth compute originalWidth * scaling and originalHeight * scaling in float. I keep that multiplication exactly where it is and pass the float product to a helper that takes a double. Widening a float to a double is exact, and Convert.ToInt32(float) itself converts to double before rounding, so the rounded value is bit-for-bit what it is today. In ResizeToFit the product is already a double, so nothing changes there either.

The explicit sides need a decision too. These are maxHeight in ResizeByHeight, maxWidth in ResizeByWidth, and both arguments of ResizeToSize. Passing them through the same helper keeps one rule for every side handed to new Bitmap. If a caller passes a positive fraction such as 0.3 for a height, the method now produces a one-pixel height instead of throwing. That fits the idea that any positive requested size yields an image. Treating explicit and derived sides differently would leave ResizeToSize still dying on a positive size. The same helper covers both.

The comments have to follow. The inline note in ResizeToFit about Convert.ToInt32 describes the rounding. It stays true for the rounding itself, but it should also state the one-pixel floor, and the 3000x10 case makes a good worked example there. The summary on ResizeToSize says the source is stretched to "exactly" maxWidth by maxHeight. That already glossed over rounding, and with the floor it needs to say that sides are rounded to whole pixels and kept at one pixel or more. The header comment at the top of the file describes how each drawing method works out its target size. It should say that the resize methods round to whole pixels and keep positive sides at one pixel or more.

CropImage and AddCaptionFrame are outside this. They take their sizes directly from the caller or from the source image, with no scaling, so no rounding to zero happens in them.

There is one remaining edge case. If someone calls ResizeToFit with a box smaller than a pixel, say maxHeight 0.4, the result is one pixel high and so technically taller than the box. A sub-pixel box cannot be represented by a bitmap at all. A one-pixel side is the closest honest result and better than an exception. ResizeToFit still never enlarges an image: the source already has sides of at least one pixel, so the floor can only take a side back up to, at most, its original length of 1.

With the change in place, here is how the examples come out. ResizeToFit on 3000x10 into 100x100 gives 100x1 instead of throwing. ResizeByWidth on 2000x1 with maxWidth 1000 gives 1000x1. ResizeByHeight on 10x3000 with maxHeight 100 gives 1x100. ResizeToFit on 800x600 into 400x400 still gives 400x300. ResizeByWidth with maxWidth 0 still throws ArgumentException from the Bitmap constructor.

A test should pin down each of these. It should use a 2000x1 source for the exact-half case, since the even rounding is the least obvious trap. It should use a 3000x10 source for the fit case, and a 10x3000 source for the height-driven case. It should also check that 800x600 sources still produce the documented 400x300 and 200x150, and that a zero or negative target still throws, so the floor never turns a bad argument into a silent 1x1 image.

@@ -1,6 +1,8 @@
 /*
  * Resizes, crops and frames GDI+ images, and turns an image into bytes. Each drawing method reads
- * the source size and works out the target size. It then creates a new Bitmap and draws the source
+ * the source size and works out the target size; the resize methods round every side to whole
+ * pixels and keep any positive side at one pixel or more, so a hard downscale of a very wide or
+ * very tall image still yields a valid Bitmap. It then creates a new Bitmap and draws the source
  * into it with high-quality bicubic interpolation, through a Graphics object it disposes before
  * returning. The source image is left unchanged, and the returned Bitmap belongs to the caller,
  * who must dispose it. The methods share no state, so results can be chained, for example resizing
@@ -42,10 +44,11 @@
         }
 
         int newWidth, newHeight;
-        // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number,
-        // rather than truncating.
-        newWidth = Convert.ToInt32(origWidth * scaling);
-        newHeight = Convert.ToInt32(origHeight * scaling);
+        // Each side rounds to the nearest integer, with halves going to the even number, rather
+        // than truncating, and a positive side is kept at one pixel or more: 3000x10 into 100x100
+        // scales by 1/30, so the height works out to 0.33 and becomes 1 instead of an invalid 0.
+        newWidth = ToPixelSide(origWidth * scaling);
+        newHeight = ToPixelSide(origHeight * scaling);
 
         Bitmap newImage = new Bitmap(newWidth, newHeight);
         Graphics imgGraph = Graphics.FromImage(newImage);
@@ -75,8 +78,9 @@
 
             scaling = maxHeight / originalHeight;
 
-            newWidth = Convert.ToInt32(originalWidth * scaling);
-            newHeight = Convert.ToInt32(maxHeight);
+            // A 10x3000 image with maxHeight 100 gives a width of 0.33, which is kept at 1 pixel.
+            newWidth = ToPixelSide(originalWidth * scaling);
+            newHeight = ToPixelSide(maxHeight);
 
             Bitmap newImage = new Bitmap(newWidth, newHeight);
             g = Graphics.FromImage(newImage);
@@ -111,8 +115,10 @@
 
             scaling = maxWidth / originalWidth;
 
-            newWidth = Convert.ToInt32(maxWidth);
-            newHeight = Convert.ToInt32(originalHeight * scaling);
+            // A 2000x1 image with maxWidth 1000 gives a height of exactly 0.5, which would round
+            // to the even 0; it is kept at 1 pixel.
+            newWidth = ToPixelSide(maxWidth);
+            newHeight = ToPixelSide(originalHeight * scaling);
 
             Bitmap newImage = new Bitmap(newWidth, newHeight);
             g = Graphics.FromImage(newImage);
@@ -130,7 +136,8 @@
 
 
     /// <summary>
-    /// Stretches the whole source to exactly maxWidth by maxHeight, ignoring the aspect ratio.
+    /// Stretches the whole source to maxWidth by maxHeight, ignoring the aspect ratio. Both sides
+    /// are rounded to whole pixels, and a positive side is kept at one pixel or more.
     /// </summary>
     public static Image ResizeToSize(Image image, float maxWidth, float maxHeight)
     {
@@ -141,8 +148,8 @@
             int originalWidth = image.Width;
             int originalHeight = image.Height;
 
-            int newWidth = Convert.ToInt32(maxWidth);
-            int newHeight = Convert.ToInt32(maxHeight);
+            int newWidth = ToPixelSide(maxWidth);
+            int newHeight = ToPixelSide(maxHeight);
 
             Bitmap newImage = new Bitmap(newWidth, newHeight);
             g = Graphics.FromImage(newImage);
@@ -249,4 +256,24 @@
         ImageConverter converter = new ImageConverter();
         return (byte[])converter.ConvertTo(image, typeof(byte[]));
     }
+
+    /// <summary>
+    /// Rounds a side length in pixels to a whole number for a new Bitmap. Convert.ToInt32 rounds
+    /// to the nearest integer, with halves going to the even number, as the resize methods always
+    /// have; a positive length that would round to 0 becomes 1, because GDI+ cannot create a
+    /// Bitmap with a zero side. Zero and negative lengths are returned as rounded, so the Bitmap
+    /// constructor still rejects them as before.
+    /// </summary>
+    /// <param name="size">Side length in pixels, possibly fractional</param>
+    /// <returns>Side length in whole pixels</returns>
+    private static int ToPixelSide(double size)
+    {
+        int pixels = Convert.ToInt32(size);
+        if (pixels < 1 && size > 0)
+        {
+            return 1;
+        }
+
+        return pixels;
+    }
 }
